When one of the completer checks in Execute throws, the remaining checks are skipped and the issues already found are never grouped. A single broken check therefore hides everything the others could have reported, and the status names only one problem even if several exist.

Execute should attempt every check and always attempt the grouping afterwards. Every failure should end up in the plug-in status, and the recorder's error entry should say which part of the run failed. The host must still receive an exception for the first failure, of the same type and with the same message as today.

Execute currently puts four calls into one try block: ExecuteErledigerSzenarioOne, ExecuteErledigerSzenarioFour, ExecuteErledigerNotInXsUsrSchema and finally CreateIssueGroups on the issue holder. The first exception leaves that block, so whatever stands after the failing call does not run. The two catch clauses then record the exception, set HasErrors and throw. The recording itself is sound. The problem is that the scope of the try block makes the whole run all-or-nothing.

Grouping suffers most from this. CreateIssueGroups stands last, so a failure in any of the three checks means that it is never called. Issues that the earlier checks have already produced then stay ungrouped, although nothing was wrong with them. A user who reviews the result probably cannot make much use of them in that state. That is a high price when, for example, only the third check is broken.

The second weakness is diagnostic. Both catch clauses pass only the exception's Message to RecordError, together with ValidationStrategyModule.Execute. A message such as "timeout" does not tell which of the four calls raised it. Because the run stops there, a second, independent fault also stays unknown until the first one is mended and the run is repeated.

I want each call to be an independent step with its own error handling. A step is a name plus an Action, and the steps form an ordered list: the three checks in their present order, then the grouping. Execute walks the list, and a new private method, RunStep, runs one step and returns the exception it caught, or null. The order matters, because the grouping has to come after all the checks in order to cover the issues from each of them.

The obvious alternative is to wrap each of the four calls in its own copy of the existing try and catch clauses. That would repeat the recording code four times, and the copies would drift apart sooner or later. Moving CreateIssueGroups into a finally block would be smaller, but it would solve only the grouping and would still skip the remaining checks. It also has an unpleasant side effect: an exception thrown in the finally block would replace the original one.

I keep the contract towards the host. ErledigerEntryPoint simply returns Strategy.Execute(), so a failure reaches the host as an exception, and I do not want to turn that into a normal return with HasErrors set. A host that relies on the exception would otherwise take an incomplete run for a complete one. Execute therefore remembers the first failure and throws once all steps have been attempted. Choosing the first one means that the host sees the same failure that it sees today.

The two kinds of exception need different treatment at that point. Today a DQPlugInException is rethrown with a bare throw, which keeps both the instance and its stack trace. Once the exception is held in a variable outside the catch clause, "throw firstFailure" would reset the trace to the line in Execute. ExceptionDispatchInfo.Capture(firstFailure).Throw() throws the same instance and keeps the original trace, and it belongs to the standard library. It needs a using directive for System.Runtime.ExceptionServices. Any other exception is still replaced by a new DQPlugInException that carries only the message.

RunStep needs only one catch clause. The existing clauses do the same recording for both exception types: they add the exception to PlugInExceptions, set HasErrors and call RecordError. They differ only in how they throw, and that decision moves to Execute. The one deliberate difference in the recording is the text of the recorder entry, which now begins with the step name and a colon. The exception stored in the status is untouched, so its message stays as it was raised.

Suppose the SzenarioFour check throws an InvalidOperationException with the message "timeout", and everything else works. Under the present lines the schema check and CreateIssueGroups do not run, the recorder gets "timeout", and the host receives a DQPlugInException with the message "timeout". Under the new lines the schema check and the grouping both run, and the recorder gets "ErledigerSzenarioFour: timeout". The host still receives a DQPlugInException with the message "timeout", and Execute adds one exception to PlugInExceptions in either case.

Now suppose SzenarioOne throws a DQPlugInException with the message "A", and the schema check throws an InvalidOperationException with the message "B". Today Execute records only "A", because the schema check is never reached. With independent steps Execute adds both exceptions to PlugInExceptions, in that order, and the recorder gets "ErledigerSzenarioOne: A" and "ErledigerNotInXsUsrSchema: B". The host receives the very same "A" instance as before. "B" is available through GetStatus, which returns the same status object.

Some faults hit every check, for instance an ErledigerManager that cannot be created. The manager is resolved inside each check's lambda, so such a fault is caught per check, just as the present try block also covers its creation. The result is three similar entries in the status instead of one. I accept that repetition, because telling a shared cause from three separate ones would need guesses about exception types. The host still gets only one exception.

The approach rests on one assumption about the manager: a later check must not depend on an earlier one having finished. The three calls take only the table name and use nothing from each other in Execute, so they are probably independent, but this still has to be checked in ErledigerManager. A check that fails halfway may also have left some issues behind, and those are now grouped too. I think that is right, since HasErrors and the exception both mark the run as incomplete.

The grouping step keeps its parsing of Resources.PlugInId inside the lambda. An identifier that is not an integer therefore still fails within the run, is recorded and reaches the host as a DQPlugInException. If a check has failed before that, the check's exception wins, because it came first. The header comment describes Execute as running three checks and then grouping, so it has to say as well that a failing step does not stop the others and that the first failure is thrown at the end.

Tests should pin down the cases in which the behaviour changes. With a failing middle check, the third check and CreateIssueGroups must still be called, and the grouping must be the last call. With two failing steps, PlugInExceptions must hold both exceptions in order, and the host must receive the first. A DQPlugInException must arrive as the same instance with its original trace, while any other type must arrive wrapped with an unchanged message. A run without failures must call all four steps once, in order, and return the status without throwing.

@@ -4,7 +4,9 @@
  * the work item on first use and then cached. The manager receives the same PlugInStatus object,
  * so its results and the errors recorded here end up in one status. Initialize registers the table
  * only if it exists. Execute runs three checks in a fixed order and then has the issue holder
- * group the issues under the plug-in id. Every public step runs inside a recorder scope.
+ * group the issues under the plug-in id. A failing step is recorded and does not stop the steps
+ * after it; the first failure is thrown to the host once all steps were attempted. Every public
+ * step runs inside a recorder scope.
  */
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.Erlediger.Business;
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.Erlediger.DataAccess;
@@ -17,11 +19,28 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Erlediger
 {
 	public class ValidationStrategy
 	{
+		#region Nested types
+		/// <summary>
+		/// One part of a run that can fail on its own. The name appears in the recorder's errors.
+		/// </summary>
+		private sealed class ExecutionStep
+		{
+			public ExecutionStep(string name, Action run)
+			{
+				Name = name;
+				Run = run;
+			}
+
+			public string Name { get; }
+			public Action Run { get; }
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// Created once and shared with ErledigerManager. GetStatus and Execute both return this
@@ -88,6 +107,23 @@
 			get { return _systemManager ?? (_systemManager = WorkItem.Services.Get<IDQToolSystemManager>()); }
 		}
 
+		private IList<ExecutionStep> ExecutionSteps
+		{
+			// The order is fixed: grouping comes last, so the groups cover issues from every check.
+			// Manager, issue holder and plug-in id are resolved inside the steps, so a failure
+			// there is recorded like any other.
+			get
+			{
+				return new List<ExecutionStep>()
+				{
+					new ExecutionStep("ErledigerSzenarioOne", () => ErledigerManager.ExecuteErledigerSzenarioOne("I_KAMMER")),
+					new ExecutionStep("ErledigerSzenarioFour", () => ErledigerManager.ExecuteErledigerSzenarioFour("I_KAMMER")),
+					new ExecutionStep("ErledigerNotInXsUsrSchema", () => ErledigerManager.ExecuteErledigerNotInXsUsrSchema("I_KAMMER")),
+					new ExecutionStep("CreateIssueGroups", () => IssueDocumentHolder.CreateIssueGroups(Int32.Parse(Resources.PlugInId))),
+				};
+			}
+		}
+
 		private IDQToolIssueDocumentHolderService IssueDocumentHolder
 		{
 			get { return _issueDocumentHolderService ?? (_issueDocumentHolderService = WorkItem.Services.Get<IDQToolIssueDocumentHolderService>()); }
@@ -109,35 +145,26 @@
 		{
 			using (DmsRecorder.RecordScope(Reasons.LogicProcess, ValidationStrategyModule.Execute, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
 			{
-				try
-				{
-					// The checks run on I_KAMMER whether or not Initialize found the table,
-					// because Execute does not consult ArchiveSetup.
-					ErledigerManager.ExecuteErledigerSzenarioOne("I_KAMMER");
-					ErledigerManager.ExecuteErledigerSzenarioFour("I_KAMMER");
-					ErledigerManager.ExecuteErledigerNotInXsUsrSchema("I_KAMMER");
-					// Runs after all three checks, so the groups cover issues from every check. A
-					// PlugInId that is not an integer throws here and is wrapped by the general
-					// catch below.
-					IssueDocumentHolder.CreateIssueGroups(Int32.Parse(Resources.PlugInId));
-				}
-				catch (DQPlugInException communicationException)
-				{
-					// Plug-in exceptions are recorded in the status, marked as errors and rethrown
-					// unchanged, keeping their stack trace.
-					PlugInStatus.PlugInExceptions.Add(communicationException);
-					PlugInStatus.HasErrors = true;
-					DmsRecorder.RecordError(ValidationStrategyModule.Execute, communicationException.Message);
-					throw;
-				}
-				catch (Exception ex)
-				{
-					// Any other exception is kept in PlugInExceptions. The host receives a new
-					// DQPlugInException carrying only the message.
-					PlugInStatus.PlugInExceptions.Add(ex);
-					PlugInStatus.HasErrors = true;
-					DmsRecorder.RecordError(ValidationStrategyModule.Execute, ex.Message);
-					throw new DQPlugInException(ex.Message);
+				// The checks run on I_KAMMER whether or not Initialize found the table, because
+				// Execute does not consult ArchiveSetup.
+				Exception firstFailure = null;
+				foreach (var step in ExecutionSteps)
+				{
+					var failure = RunStep(step);
+					firstFailure = firstFailure ?? failure;
+				}
+
+				if (firstFailure is DQPlugInException)
+				{
+					// Plug-in exceptions reach the host unchanged, keeping their stack trace.
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
+				}
+
+				if (firstFailure != null)
+				{
+					// For any other exception the host receives a new DQPlugInException carrying
+					// only the message.
+					throw new DQPlugInException(firstFailure.Message);
 				}
 
 				// Reached only on success. After a failure GetStatus still returns this status
@@ -188,6 +215,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step and records its failure in the status and the recorder. Returns the
+		/// caught exception, or null if the step succeeded.
+		/// </summary>
+		private Exception RunStep(ExecutionStep step)
+		{
+			try
+			{
+				step.Run();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				PlugInStatus.PlugInExceptions.Add(ex);
+				PlugInStatus.HasErrors = true;
+				DmsRecorder.RecordError(ValidationStrategyModule.Execute, step.Name + ": " + ex.Message);
+				return ex;
+			}
+		}
+
 		private void InitPlugInStatus()
 		{
 			using (DmsRecorder.RecordScope(Reasons.LogicProcess, ValidationStrategyModule.InitPlugInStatus, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
